The ACM codec dialog shows every format of the chosen codec in one long drop-down list. Some codecs offer many sample-rate, bit-depth and channel combinations, so finding a particular one means scrolling through all of them. I want a text box under the format list. Typing into it should narrow the list to formats whose description contains that text, ignoring case. Whatever entry is picked in the narrowed list, OK must still return the codec's real format index, and OK should not be usable while nothing matches.

The dialog works on list positions alone. `comboBoxCodecs_SelectedIndexChanged` clears `comboBoxFormats` and adds one item per format, from `GetCodecFormatDesc(nCodec, i)` for `i` from 0 up to `GetCodecFormatsCount(nCodec)`. It then selects index 0. `buttonOK_Click` writes `comboBoxFormats.SelectedIndex` straight into `m_ACMCodecFormat`, and `FormACMCodecs_Load` does the reverse by setting `comboBoxFormats.SelectedIndex = m_ACMCodecFormat`. This works only because the combo position and the codec's format index are always the same number. The main form copies the two shorts in before showing the dialog and copies them back afterwards, so whatever the dialog returns must stay a real codec format index.

The weakness is that the whole format list is always shown. The user has no way to narrow it. A filter box is the natural addition. Once the list can be narrowed, though, the equality between list position and format index stops holding, and both `buttonOK_Click` and the selection logic need a mapping.

I keep that mapping in a private `List<short>` named `m_formatIndices`, parallel to `comboBoxFormats.Items`. Entry k holds the codec format index behind list item k. I considered two other options. Storing wrapper objects in the combo with an overridden ToString would mean a new nested type, and every read of the selection would need a cast. Searching the descriptions again on OK would break if two formats share a description. The parallel list is the smallest fix and keeps the combo holding the plain descriptions it holds today. It needs `using System.Collections.Generic;` at the top of the file.

The filling logic moves into one helper, `FillFormats(short nKeepFormat)`, because it now has two callers. The codec selection handler calls it with -1, which means "select the first entry". That matches the current "from the first" behaviour. The new `textBoxFilter_TextChanged` handler passes the currently chosen real format index, if there is one, so a selection that still passes the filter is kept. The helper reads the trimmed filter text and clears both the combo and the mapping. It walks every format of the codec and skips those whose description does not contain the filter text (an ordinal, case-insensitive `IndexOf`). For each format that passes, it records the list position if the index equals `nKeepFormat`, then appends the index and the description. This assumes `GetCodecFormatDesc` returns a string, which it probably does, since its result goes straight into the combo today. This still has to be checked when building.

The empty-list cases need care. If the filter is non-empty and nothing matches, the combo stays empty, `buttonOK.Enabled` is set false, and the helper returns without touching `SelectedIndex`. Otherwise OK is enabled again and the recorded position, or 0, is selected. If the filter is empty and the codec has no formats, I deliberately keep today's behaviour: `SelectedIndex = 0` on an empty combo throws `ArgumentOutOfRangeException`. The comment that says so stays, reworded to apply to the unfiltered list. Changing that failure is a separate decision, not part of this feature.

Disabling OK also covers the Enter key. The form's `AcceptButton` is `buttonOK`, and a disabled button cannot be selected, so Enter cannot perform its click. As a result, `buttonOK_Click` only runs when the format combo has a selection. It now reads `m_formatIndices[comboBoxFormats.SelectedIndex]` instead of casting the position. The codec side is unchanged, because codecs are never filtered.

The Load path needs no code change, only a more precise comment. When `comboBoxCodecs.SelectedIndex = m_ACMCodec` raises the selection-changed event, the filter box is still empty. Every format is listed, so list position equals format index, and `comboBoxFormats.SelectedIndex = m_ACMCodecFormat` keeps its meaning and its out-of-range exception. I note this in the comment so nobody later assumes Load must translate through the mapping.

The filter handler returns early while `comboBoxCodecs.SelectedIndex` is below zero. The text box only changes through the user after Load, but this guard keeps the helper from querying codec -1 if that ever changes.

Layout also changes. A label "Show only formats containing" goes at (16, 120) and the text box at (16, 140), 256 wide, both under the format combo. The text box gets TabIndex 2, so the tab order runs codec, format, filter, OK, Cancel. OK moves to TabIndex 3 and Cancel to 4. Both buttons move down from y 128 to y 180, and the client area grows from 172 to 224 pixels high, keeping the 16-pixel bottom margin the buttons have now (128 + 28 + 16 = 172 today, 180 + 28 + 16 = 224 after). Both new controls are created, declared and added to `Controls` like the existing ones, in the same designer style.

The header comment at the top of the file describes the flow between Load and the two lists. It gains a sentence about the filter and about OK always returning the codec's own index, so it stays true.

Here is an example. Say a codec has ten formats, and only formats 5 and 9 have descriptions containing the typed text. Today the user scrolls all ten. If they pick the tenth entry, `m_ACMCodecFormat` becomes 9. With the filter applied, the combo holds two entries and `m_formatIndices` holds 5 and 9. Picking the second entry makes `comboBoxFormats.SelectedIndex` equal 1, and OK stores `m_formatIndices[1]`, which is 9. A naive cast would have stored 1, a different format. If format 5 was selected before the user typed, and 5 still matches, the helper records position 0 for it and reselects it rather than jumping elsewhere.

In a second example, the user types text that matches nothing. The combo empties, OK greys out, and Cancel still closes the dialog with the original fields untouched, since only OK writes them. Deleting a character until something matches re-enables OK and selects the first match. Choosing another codec while a filter is active fills the list with that codec's matching formats and selects the first, or disables OK if none match.

Tests should pin down four things. With an empty filter, OK returns the same pair the dialog opened with. With a filter, OK returns the underlying format index, not the list position. A filter matching nothing disables OK and leaves the fields unchanged on Cancel. Changing the filter keeps the selected format whenever it still passes. A case-insensitivity check, typing the filter in a different case from the description, is also worth having. The main form's six lines of use need nothing new, because the public fields, their types and their meaning are unchanged.

@@ -2,9 +2,12 @@
  * Lets the user pick one of m_editor's ACM codecs and one of that codec's formats, both as list
  * indices. The caller sets the three public fields before showing the form. Load fills the codec
  * list and selects the given codec. That selection, through the selection-changed handler, fills
- * the format list, and only then is the given format selected.
+ * the format list, and only then is the given format selected. A filter box below the format list
+ * narrows it to the formats whose description contains the typed text; the format index handed
+ * back on OK is always the codec's own index, not the position in the narrowed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AudioSoundEditor;
 
@@ -29,8 +32,15 @@
 		private System.Windows.Forms.Label labelFormat;
 		private System.Windows.Forms.ComboBox comboBoxCodecs;
 		private System.Windows.Forms.ComboBox comboBoxFormats;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// For each entry of comboBoxFormats, the codec format index it stands for; the two match
+		/// one to one only while the filter is empty.
+		/// </summary>
+		private List<short> m_formatIndices = new List<short>();
 
 		public FormACMCodecs()
 		{
@@ -52,6 +62,8 @@
 			this.labelFormat = new System.Windows.Forms.Label();
 			this.comboBoxCodecs = new System.Windows.Forms.ComboBox();
 			this.comboBoxFormats = new System.Windows.Forms.ComboBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -87,33 +99,50 @@
 			this.comboBoxFormats.Size = new System.Drawing.Size(256, 21);
 			this.comboBoxFormats.TabIndex = 1;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(16, 120);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(256, 16);
+			this.labelFilter.Text = "Show only formats containing";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(16, 140);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(256, 20);
+			this.textBoxFilter.TabIndex = 2;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(40, 128);
+			this.buttonOK.Location = new System.Drawing.Point(40, 180);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 28);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 128);
+			this.buttonCancel.Location = new System.Drawing.Point(152, 180);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(96, 28);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormACMCodecs
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(288, 172);
+			this.ClientSize = new System.Drawing.Size(288, 224);
 			this.Controls.Add(this.labelCodec);
 			this.Controls.Add(this.comboBoxCodecs);
 			this.Controls.Add(this.labelFormat);
 			this.Controls.Add(this.comboBoxFormats);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -132,28 +161,69 @@
 			for (short i = 0; i < m_editor.EncodeFormats.ACM.GetCodecsCount(); i++)
 				comboBoxCodecs.Items.Add(m_editor.EncodeFormats.ACM.GetCodecDesc(i));
 			// This raises SelectedIndexChanged, which refills the format list, so it must precede
-			// the next line; an index past either list's end makes the combo throw
-			// ArgumentOutOfRangeException.
+			// the next line. The filter is still empty here, so the list holds every format and a
+			// list index is the format index; an index past either list's end makes the combo
+			// throw ArgumentOutOfRangeException.
 			comboBoxCodecs.SelectedIndex = m_ACMCodec;
 			comboBoxFormats.SelectedIndex = m_ACMCodecFormat;
 		}
 
-		/// <summary>Lists the chosen codec's formats, from the first.</summary>
+		/// <summary>Lists the chosen codec's formats that pass the filter, selecting the first.</summary>
 		private void comboBoxCodecs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			FillFormats(-1);
+		}
+
+		/// <summary>Re-applies the filter to the current codec, keeping the chosen format if it still passes.</summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (comboBoxCodecs.SelectedIndex < 0)
+				return;
+			short nKeep = -1;
+			if (comboBoxFormats.SelectedIndex >= 0)
+				nKeep = m_formatIndices[comboBoxFormats.SelectedIndex];
+			FillFormats(nKeep);
+		}
+
+		/// <summary>
+		/// Fills comboBoxFormats with the current codec's formats whose description contains the
+		/// filter text, ignoring case, and selects nKeepFormat if it is among them, else the first.
+		/// </summary>
+		private void FillFormats(short nKeepFormat)
+		{
 			short nCodec = (short)comboBoxCodecs.SelectedIndex;
+			string filter = textBoxFilter.Text.Trim();
 			comboBoxFormats.Items.Clear();
+			m_formatIndices.Clear();
+			int nSelect = 0;
 			for (short i = 0; i < m_editor.EncodeFormats.ACM.GetCodecFormatsCount(nCodec); i++)
-				comboBoxFormats.Items.Add(m_editor.EncodeFormats.ACM.GetCodecFormatDesc(nCodec, i));
-			// A codec with no formats makes this throw ArgumentOutOfRangeException, since index 0
-			// does not exist.
-			comboBoxFormats.SelectedIndex = 0;
+			{
+				string desc = m_editor.EncodeFormats.ACM.GetCodecFormatDesc(nCodec, i);
+				if (filter.Length > 0 && desc.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				if (i == nKeepFormat)
+					nSelect = comboBoxFormats.Items.Count;
+				m_formatIndices.Add(i);
+				comboBoxFormats.Items.Add(desc);
+			}
+			// A filter that matches nothing leaves the list empty; OK stays disabled until the
+			// filter matches again.
+			if (filter.Length > 0 && comboBoxFormats.Items.Count == 0)
+			{
+				buttonOK.Enabled = false;
+				return;
+			}
+			buttonOK.Enabled = true;
+			// With no filter, a codec with no formats makes this throw ArgumentOutOfRangeException,
+			// since index 0 does not exist.
+			comboBoxFormats.SelectedIndex = nSelect;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			m_ACMCodec = (short)comboBoxCodecs.SelectedIndex;
-			m_ACMCodecFormat = (short)comboBoxFormats.SelectedIndex;
+			// OK is enabled only while the format list has a selection, so this index is valid.
+			m_ACMCodecFormat = m_formatIndices[comboBoxFormats.SelectedIndex];
 			// On a modal form this closes it, and ShowDialog returns OK to the caller, which then
 			// reads the two fields.
 			this.DialogResult = DialogResult.OK;
